In streaming log lines, a lone "-" means that a column has no value. Today one such dash in any numeric column makes the whole line fail with an issue, so the rest of the playback record is lost. In the columns used to build Site, the dash is mostly taken as real text and can end up inside the address.

A lone dash should read as zero in the numeric columns, and the same as an empty column when Site is built. Empty or malformed numbers must still be reported under the same issue names, and address checks stay as they are.

The numeric part of Convert is a long run of identical steps: take a column, pass it to long.TryParse, and on failure return an issue carrying the field name, the text and the line. The comment above the run says outright that there is no fallback for a dash or for empty text. That is strict in the wrong place, because in this kind of log a dash is not damage. It is how the writer says that it has nothing to put in that column.

The consequence is out of proportion to the cause. Eighteen numeric columns are read this way, from avgbandwidth to c-bytes, and every one of them has to hold a number. Several describe things a player may well not report, such as c-pkts-recovered-ECC, c-quality or s-cpu-util. One dash among them costs the whole line, including the byte counts and the addresses that were recorded properly.

Take a line where c-pkts-recovered-ECC is "-" and everything else is filled in. Under the present code long.TryParse returns false for "-", so Convert leaves with the issue CPktsRecoveredECC and the text "-". Under the new code the same column gives zero, CPktsRecoveredECC is set to 0, and conversion carries on with c-pkts-recovered-resent. A line with avgbandwidth "34120" gives 34120 both before and after, since ordinary text still goes to long.TryParse.

Zero is a compromise, and I want to be clear about that. For packet counts and byte counts it is the natural reading of "nothing recorded". For c-quality, s-cpu-util and s-session-id it is weaker, because a reader of the record cannot tell a reported zero from a missing value, and an average over CQuality would be pulled down. The properties receive a plain long, so keeping the two apart would probably mean changing the schema and whatever stores it. That is a much larger decision than making these lines load.

Another option is to skip the assignment when the column is a dash. I reject it because the record held in current is probably reused from line to line, so a skipped property could keep the number from an earlier line. An explicit zero goes through the existing assignment and cannot leave anything stale behind. It also keeps each check in the same shape as now, with the same field name and the same text in the issue when it fails.

I keep the rule narrow: only text that is exactly "-" becomes zero. Empty text still fails, as do "--", "n/a" and a dash with a space beside it. Empty text is a different signal from the dash, and may mean that the line is short or that the column is not there at all, which is worth an issue. Negative numbers are untouched, because "-5" is not a lone dash and still parses to -5. The comment over the numeric run has to say this, since its present claim about the dash would become false.

The test belongs in one small method that takes the column name and hands back the number, used by all eighteen checks. Repeating a comparison with "-" in every condition would be easy to get wrong in one of them and would hide the rule. Replacing every failed parse with zero would be shorter still, but it would swallow genuinely broken values, and those issues are the only sign that a numeric column is malformed.

Site has the same misunderstanding in a milder form. The path, port, query, scheme and host are read as they stand, and the checks that follow compare them with empty text. Only one query check also tests for "-", which shows that the dash does turn up there and that the other parts were simply missed. A path of "-" passes the path check and is added to the address.

With an address so far of "rtsp://media:554", a path of "-" and a query of "-", the present code produces "rtsp://media:554-": the query is held back, the path is not. With the new reading both are empty before any check runs, and the result stays "rtsp://media:554". A path of "/live.3gp" with a query of "-" gives "rtsp://media:554/live.3gp" in both cases, so addresses that are built properly today do not move.

I prefer to turn the dash into empty text where the five columns are read, instead of adding a second comparison to each check. The checks then have one notion of absent, and the special test on the query is no longer needed, because query can no longer be "-" by then. A missing host or scheme recorded as a dash then takes whatever route an empty one takes now. I add no new form of address for those cases. Whether WebAddress.Parse is content with a host that has no scheme still has to be checked, but that question already exists for an empty scheme.

The address columns are a separate matter and I leave them alone. A server or client address that does not parse still returns its SIP or CIP issue. There is no neutral address that plays the part zero plays for a count, and a made-up one would look like a real machine in any report. Lines with a dash there go on being rejected, which the task asks for.

Tests should pin a dash in at least one column from each of the three numeric groups, for example c-rate, s-session-id and sc-bytes, and expect zero with no issue. Empty text and "abc" in c-rate should still return the CRate issue with the original text. For Site, a line with a host and dashes for port, path and query should contain no trace of them, and a line with all parts present should give the same address as before. Converting a line with c-rate "300" and then one with "-" should end at 0, which guards against a value carrying over.

@@ -73,6 +73,32 @@
 				this.Issues.Add(new Issue(ex));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric column. A lone - is the log's mark for no value and reads as zero; any
+		/// other text must parse as a long.
+		/// </summary>
+		private bool TryGetNumber(string field, out long number)
+		{
+			string text = this[field];
+
+			if (text == "-")
+			{
+				number = 0;
+				return true;
+			}
+
+			return long.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Reads a column used to build Site. A lone - is returned as empty text.
+		/// </summary>
+		private string GetSiteField(string field)
+		{
+			string text = this[field];
+			return text == "-" ? "" : text;
 		}
 
 		/// <summary>
@@ -120,49 +146,49 @@
 			IPAddress sip;
 			WebAddress site;
 
-			// Every counter from here on must parse as a long. There is no fallback for - or empty
-			// text, so either one stops the line with an issue naming the field.
-			if (!long.TryParse(this["avgbandwidth"], out number))
+			// In every numeric column from here on a lone - reads as zero. Any other text that is
+			// not a long, empty text included, stops the line with an issue naming the field.
+			if (!TryGetNumber("avgbandwidth", out number))
 				return this.Issues.AddIssue("AverageBandwidth", this["avgbandwidth"], line);
 			current.AvgBandwidth = number;
 
-			if (!long.TryParse(this["filesize"], out number))
+			if (!TryGetNumber("filesize", out number))
 				return this.Issues.AddIssue("Size", this["filesize"], line);
 			current.Size = number;
 
-			if (!long.TryParse(this["c-rate"], out number))
+			if (!TryGetNumber("c-rate", out number))
 				return this.Issues.AddIssue("CRate", this["c-rate"], line);
 			current.CRate = number;
 
-			if (!long.TryParse(this["s-pkts-sent"], out number))
+			if (!TryGetNumber("s-pkts-sent", out number))
 				return this.Issues.AddIssue("SPktsSent", this["s-pkts-sent"], line);
 			current.SPktsSent = number;
 
-			if (!long.TryParse(this["c-pkts-received"], out number))
+			if (!TryGetNumber("c-pkts-received", out number))
 				return this.Issues.AddIssue("CPktsRcvd", this["c-pkts-received"], line);
 			current.CPktsRcvd = number;
 
-			if (!long.TryParse(this["c-pkts-lost-client"], out number))
+			if (!TryGetNumber("c-pkts-lost-client", out number))
 				return this.Issues.AddIssue("CPktsLostClient", this["c-pkts-lost-client"], line);
 			current.CPktsLostClient = number;
 
-			if (!long.TryParse(this["c-pkts-lost-net"], out number))
+			if (!TryGetNumber("c-pkts-lost-net", out number))
 				return this.Issues.AddIssue("CPktsLostNet", this["c-pkts-lost-net"], line);
 			current.CPktsLostNet = number;
 
-			if (!long.TryParse(this["c-pkts-lost-cont-net"], out number))
+			if (!TryGetNumber("c-pkts-lost-cont-net", out number))
 				return this.Issues.AddIssue("CPktsLostContNet", this["c-pkts-lost-cont-net"], line);
 			current.CPktsLostContNet = number;
 
-			if (!long.TryParse(this["c-resendreqs"], out number))
+			if (!TryGetNumber("c-resendreqs", out number))
 				return this.Issues.AddIssue("CResendReqs", this["c-resendreqs"], line);
 			current.CResendReqs = number;
 
-			if (!long.TryParse(this["c-pkts-recovered-ECC"], out number))
+			if (!TryGetNumber("c-pkts-recovered-ECC", out number))
 				return this.Issues.AddIssue("CPktsRecoveredECC", this["c-pkts-recovered-ECC"], line);
 			current.CPktsRecoveredECC = number;
 
-			if (!long.TryParse(this["c-pkts-recovered-resent"], out number))
+			if (!TryGetNumber("c-pkts-recovered-resent", out number))
 				return this.Issues.AddIssue("CPktsRecoveredResent", this["c-pkts-recovered-resent"], line);
 			current.CPktsRecoveredResent = number;
 
@@ -172,23 +198,23 @@
 				return this.Issues.AddIssue("SIP", this["s-ip"], line);
 			current.SIP = sip;
 
-			if(!long.TryParse(this["c-buffercount"], out number))
+			if(!TryGetNumber("c-buffercount", out number))
 				return this.Issues.AddIssue("CBufferCount", this["c-buffercount"], line);
 			current.CBufferCount = number;
 
-			if(!long.TryParse(this["c-quality"], out number))
+			if(!TryGetNumber("c-quality", out number))
 				return this.Issues.AddIssue("CQuality", this["c-quality"], line);
 			current.CQuality = number;
 
-			if(!long.TryParse(this["s-totalclients"], out number))
+			if(!TryGetNumber("s-totalclients", out number))
 				return this.Issues.AddIssue("STotalClients", this["s-totalclients"], line);
 			current.STotalClients = number;
 
-			if(!long.TryParse(this["s-cpu-util"], out number))
+			if(!TryGetNumber("s-cpu-util", out number))
 				return this.Issues.AddIssue("SCpuUtil", this["s-cpu-util"], line);
 			current.SCpuUtil = number;
 
-			if(!long.TryParse(this["s-session-id"], out number))
+			if(!TryGetNumber("s-session-id", out number))
 				return this.Issues.AddIssue("SSessionID", this["s-session-id"], line);
 			current.SSessionId = number;
 
@@ -206,20 +232,22 @@
 				return this.Issues.AddIssue("CIP", this["c-ip"], line);
 			current.CIP = sip;
 
-			if(!long.TryParse(this["sc-bytes"], out number))
+			if(!TryGetNumber("sc-bytes", out number))
 				return this.Issues.AddIssue("SCBytes", this["sc-bytes"], line);
 			current.SCBytes = number;
 
-			if(!long.TryParse(this["c-bytes"], out number))
+			if(!TryGetNumber("c-bytes", out number))
 				return this.Issues.AddIssue("CBytes", this["c-bytes"], line);
 			current.CBytes = number;
 
 			string path = "", port = "", query = "", scheme = "", host = "", ipHost = "", uri = "";
-			path = this["cs-uri-path"];
-			port = this["cs-uri-port"];
-			query = this["cs-uri-query"];
-			scheme = this["cs-uri-scheme"];
-			host = this["cs-host"];
+			// A lone - in any of these columns is read as empty text, so the checks below only
+			// have to look for "".
+			path = GetSiteField("cs-uri-path");
+			port = GetSiteField("cs-uri-port");
+			query = GetSiteField("cs-uri-query");
+			scheme = GetSiteField("cs-uri-scheme");
+			host = GetSiteField("cs-host");
 
 			string site2 = "";
 			if (uri != "")
@@ -254,7 +282,7 @@
 						site2 = site2 + ":" + port;
 					if (path != "")
 						site2 += path;
-					if (query != "" && query != "-")
+					if (query != "")
 						site2 += query;
 				}
 				else
